When a missile unit misbehaves in battle, the log barely helps. A negative damage is reported as "Wrong damage" with no value, target or unit. An empty shoot point appears only as a plain info line with a bare index, and an index outside the shoot points fails without naming the unit. If a volley's damage is replaced before any missile carries it, nothing is said at all. Make these cases, and missing or empty shoot points at setup, show up as warnings or errors that identify the unit and the values involved. Firing behaviour must stay as it is.

The messages in the firing path are written as if only one unit could ever be shooting. A battle probably holds several missile units, so a line that says "Wrong damage" tells me a negative number arrived somewhere, but not which ship received it, what the number was, or whom it was aimed at. All of that is at hand where the message is written: `damage` and `target` are parameters, and the component has its own `name`.

The shoot point lookup has two failure modes and describes them poorly. An empty entry is logged through `Debug.Log` as "Wrong shoot point index" with the number glued to the text, although the index is valid and the entry is what is wrong. An index that really is out of range never reaches that message, because `shootPoints[shootindex]` throws first. With four points, index 1 pointing at an empty entry gives "Wrong shoot point index1" today, while index 4 gives only an out-of-range exception that carries no unit name.

The quietest problem is lost damage. `ShootTarget` records damage that a later `ShootTargetByAnim` call is meant to launch, and `hasShootAnimPlayed` marks whether that has happened. If the animation is cut short, or the next shot comes too soon, the flag is still false when the next volley resets it, and the old amount is overwritten. The player sees a target take less damage than planned and the log is empty. The two fields already hold everything needed to notice this, so I can check them just before the reset, with no extra state.

The condition I want is `!hasShootAnimPlayed && m_damage > 0`. On a fresh component both fields have their defaults, false and 0, so the very first volley stays silent. A volley of 0 damage that never launches loses nothing, and a negative amount already has its own error, so neither needs a second message. If 40 is still waiting when a volley of 30 arrives as the fourth of eight shots on a unit called Destroyer, today nothing is written. With the check, the log warns "Volley damage 40 never launched, replaced by 30, unit Destroyer, shots 4/8". A target that vanishes mid-volley can probably lead to the same warning, which is why it is a warning and not an error.

I considered skipping the launch for an out-of-range index, the way an empty point is skipped. That would turn a loud failure into a tolerated one and change what the animation call does, which goes beyond diagnostics. So the range check only logs and lets the lookup throw as before. For index 4 with four points the log first says "Wrong shoot point index 4 for 4 shoot points" plus the unit and shot count, and then the exception follows. The empty entry still returns early, but as a warning that says the launch is skipped.

Setup is the better moment to catch bad points, since a missing transform is normally a configuration mistake. `InitParticle` sizes its array from `shootPoints.Length`, so I report right after that, going through all entries so that two gaps produce two errors and not just the first. An array of length zero gets a warning. The existing read of `Length` stays ahead of the report, so an unassigned array fails exactly where it does now. I know of a scene that adds this component from code and then assigns its points and both particle prefabs; the members it sets keep their names and types.

The runtime messages share one small description of the unit and its shot progress so they read alike. The setup messages use only the name, because the round counters probably mean nothing yet at that stage. Passing `this` as the log context lets the editor select the unit from the message. The strings are built only when something is wrong, so normal firing pays just a few comparisons.

Tests should pin the silent cases as firmly as the noisy ones: a first volley and a normally launched volley produce no warning, while two `ShootTarget` calls in a row with positive damage and a live target produce exactly one. A damage of -5 should log an error containing that value and still continue into the target check. Index -1 and an index equal to the length should each log and still throw, and an empty point should warn without launching.

@@ -56,7 +56,8 @@
 	{
 		if(damage < 0)
 		{
-			Debug.LogError("Wrong damage");
+			string targetName = target == null ? "no target" : target.name;
+			Debug.LogError("Wrong damage " + damage + " for " + targetName + ", " + DescribeShooter(), this);
 		}
 
 		if(m_target == null)
@@ -74,6 +75,13 @@
 			m_shootNumWithDamage ++;
 		}
 		
+		// Damage still waiting here was never put on a missile, and m_damage is about to be
+		// overwritten, so this is the last chance to report the loss.
+		if(!hasShootAnimPlayed && m_damage > 0)
+		{
+			Debug.LogWarning("Volley damage " + m_damage + " never launched, replaced by " + damage + ", " + DescribeShooter(), this);
+		}
+
 		// Resetting this makes the next ShootTargetByAnim call the damaging one.
 		hasShootAnimPlayed = false;
 		
@@ -92,13 +100,20 @@
 			return;
 		}
 
-		// shootindex must lie within shootPoints, and an empty entry is logged and skipped. Each
-		// index matches the particle that InitParticle created for that point.
+		// shootindex must lie within shootPoints. The lookup below throws when it does not, so the
+		// unit is named first.
+		if(shootindex < 0 || shootindex >= shootPoints.Length)
+		{
+			Debug.LogError("Wrong shoot point index " + shootindex + " for " + shootPoints.Length + " shoot points, " + DescribeShooter(), this);
+		}
+
+		// An empty entry is logged and skipped. Each index matches the particle that InitParticle
+		// created for that point.
 		Transform point = shootPoints[shootindex];
 
 		if(point == null)
 		{
-			Debug.Log("Wrong shoot point index" + shootindex.ToString());
+			Debug.LogWarning("Shoot point " + shootindex + " is empty, launch skipped, " + DescribeShooter(), this);
 			return;
 		}
 
@@ -144,9 +159,38 @@
 		m_aim.StartAimTarget(m_target);
 	}
 
+	/// <summary>
+	/// Names this unit and its progress through the round, for the log messages while shooting.
+	/// </summary>
+	string DescribeShooter()
+	{
+		return "unit " + name + ", shots " + m_shootNum + "/" + shootCount;
+	}
+
+	/// <summary>
+	/// Logs every gap in shootPoints at once. It only reports and does not repair anything.
+	/// </summary>
+	void ReportShootPoints()
+	{
+		if(shootPoints.Length == 0)
+		{
+			Debug.LogWarning("No shoot points set, unit " + name, this);
+		}
+
+		for(int i=0;i<shootPoints.Length;i++)
+		{
+			if(shootPoints[i] == null)
+			{
+				Debug.LogError("Shoot point " + i + " is empty at setup, unit " + name, this);
+			}
+		}
+	}
+
 	void  InitParticle ()
 	{
 		shootparticles = new ParticleSystem[shootPoints.Length];
+
+		ReportShootPoints();
 
 		// There is one boat particle per unit, and its position comes from
 		// GameUtils.GetVector3AssinHeight with 0.02.
